The device type spinner never draws an icon for its first entry. That suits a list that opens with a "nothing chosen" entry, but a list that opens with a real device type shows that type without its icon. Where the first entry is only a prompt, its text starts at the left edge while the other entries' text sits to the right of their icons, so the column looks ragged. Let whoever builds the spinner list choose for the first entry: no icon, an empty space of icon size, or the type's own icon. Existing screens must look as they do now.

The icon decision in the adapter rests on one comparison. `InitView` starts with a null `Drawable` and calls `MakeDeviceIcon` only when `position > 0`, then hands the result to `SetCompoundDrawablesWithIntrinsicBounds`. Position 0 therefore always ends up with no icon, whatever its `DeviceType` carries in `Icon` and `DeviceColor`. The adapter silently assumes that the first item is a prompt rather than a device.

That assumption hurts in two ways. If a list starts with a real device type, that one row loses its icon and nothing the caller passes can bring it back. If the list does start with a prompt, the text of that row begins where the icons begin, while every other row's text is pushed to the right by its icon. The class already has `EMPTY_ICON_HEIGHT_IN_DP` and `EMPTY_ICON_WIDTH_IN_DP`, both 100, whose names point at an empty icon of a fixed size, yet the icon code in `InitView` passes plain null for the first row.

I want the caller to state what the first row is, because the adapter cannot work it out. Guessing from the item, for instance by testing whether `Icon` looks empty, would tie the layout to model details I would have to assume. Two booleans would also allow a combination with no meaning, a blank icon and a device icon at once. A small enum, `FirstRowIcon`, with `None`, `Blank` and `Device` covers the three sensible cases and reads clearly where the adapter is built.

The choice goes in as an optional last constructor parameter that defaults to `FirstRowIcon.None`. The device editing screen constructs the adapter with a context and a list of types, and that call keeps compiling and still gets a null drawable for the first row. I keep the value in a readonly field, since changing it during the adapter's life would also mean refreshing rows that are already bound, and nothing here calls for that.

The decision itself moves into `MakeRowIcon`. Take a list whose first item is a real type. Today position 0 fails `position > 0`, so the drawable stays null, and position 1 gets its large icon. With `FirstRowIcon.Device`, neither early return applies at position 0, so it reaches the same `MakeDeviceIcon` call with the same arguments as position 1. With `None`, position 0 returns null as before, and rows from 1 upwards never look at the setting.

For `Blank` I need a drawable that paints nothing but still reports a size, because `SetCompoundDrawablesWithIntrinsicBounds` lays the text out from the intrinsic width and height. A `ColorDrawable` is the obvious transparent drawable, but it has no intrinsic size and would reserve no room. A `GradientDrawable` with a transparent colour and `SetSize` does what is wanted, and its namespace is the one `Drawable` already comes from. The two size fields are in dp, so I multiply by the display density and round: at a density of 2.0 the blank icon is 200 by 200 pixels, and at 2.625 it is 263 by 263.

One thing still has to be checked on a device. The text lines up exactly only if the large icon from `MakeDeviceIcon` also comes out 100 dp wide. The names of the fields suggest that it probably does, but the adapter does not measure it. I prefer those fields to drawing a real icon merely to read its width, which would do the drawing work for a picture nobody sees. If the sizes turn out to differ, the two numbers are the only place to correct.

Recycled views keep working. Every bound row still calls `SetCompoundDrawablesWithIntrinsicBounds` with whatever `MakeRowIcon` returns, so null clears an old icon and a blank drawable replaces it. Both view methods delegate to `InitView`, so the closed selection follows the same choice as the drop-down. With `Blank` the closed spinner therefore also reserves the icon's height while the prompt is selected, which should stop it changing height when a device is picked, provided the sizes match.

A test should pin the default first: built with two arguments, position 0 has a null left compound drawable and position 1 has one. With `Device`, position 0 has one too. With `Blank`, the left drawable at position 0 should have an intrinsic width and height of 100 dp converted to pixels. A last case should bind position 1 and reuse that view for position 0 under `None`, checking that the icon is gone.

@@ -2,7 +2,8 @@
  * Binds a list of device types to a spinner and draws the closed selection and the drop-down rows
  * the same way. Both view methods delegate to InitView, which reuses a recycled view or inflates
  * the stock spinner item, then writes the type's display text with a large device icon to its
- * left.
+ * left. The first row is the exception: the caller chooses whether it shows no icon, a blank one
+ * or its own device icon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +21,32 @@
 
 public class DeviceSpinnerAdapter : ArrayAdapter<DeviceType>
 {
+    /// <summary>
+    /// What is drawn to the left of the text at position 0.
+    /// </summary>
+    public enum FirstRowIcon
+    {
+        /// <summary>No icon, so the text starts at the left edge.</summary>
+        None,
+        /// <summary>A transparent icon, so the text is indented like that of the other rows.</summary>
+        Blank,
+        /// <summary>The device icon, for lists that start with a real device type.</summary>
+        Device
+    }
+
+    // Size of the transparent icon drawn for FirstRowIcon.Blank.
     public static int EMPTY_ICON_HEIGHT_IN_DP = 100;
     public static int EMPTY_ICON_WIDTH_IN_DP = 100;
 
+    private readonly FirstRowIcon _firstRowIcon;
+
     /// <summary>
     /// ToList snapshots the enumerable, so later changes to the source are not seen by the adapter.
+    /// The default firstRowIcon suits a list that starts with a prompt entry.
     /// </summary>
-    public DeviceSpinnerAdapter(Context context, IEnumerable<DeviceType> types) : base(context, Android.Resource.Layout.SimpleSpinnerItem, types.ToList())
+    public DeviceSpinnerAdapter(Context context, IEnumerable<DeviceType> types, FirstRowIcon firstRowIcon = FirstRowIcon.None) : base(context, Android.Resource.Layout.SimpleSpinnerItem, types.ToList())
     {
+        _firstRowIcon = firstRowIcon;
     }
 
     public override View GetView(int position, View convertView, ViewGroup parent)
@@ -57,13 +76,8 @@
             {
                 if (convertView is TextView textView)
                 {
-                    Drawable drawable = null;
-                    // Position 0 gets no icon, and passing a null drawable clears any icon left on
-                    // a recycled view.
-                    if (position > 0)
-                    {
-                        drawable = MakeDeviceIcon(Context, deviceType.Icon, deviceType.DeviceColor, false, false, true, true, RETURN.Large);
-                    }
+                    // Passing a null drawable clears any icon left on a recycled view.
+                    Drawable drawable = MakeRowIcon(position, deviceType);
 
                     textView.SetCompoundDrawablesWithIntrinsicBounds(drawable, null, null, null);
                     textView.Gravity = GravityFlags.CenterVertical;
@@ -74,4 +88,27 @@
         }
         return convertView;
     }
+
+    private Drawable MakeRowIcon(int position, DeviceType deviceType)
+    {
+        if (position == 0 && _firstRowIcon == FirstRowIcon.None)
+        {
+            return null;
+        }
+        if (position == 0 && _firstRowIcon == FirstRowIcon.Blank)
+        {
+            return MakeBlankIcon();
+        }
+        return MakeDeviceIcon(Context, deviceType.Icon, deviceType.DeviceColor, false, false, true, true, RETURN.Large);
+    }
+
+    // A GradientDrawable can be given an intrinsic size, which a ColorDrawable lacks.
+    private Drawable MakeBlankIcon()
+    {
+        var density = Context.Resources.DisplayMetrics.Density;
+        var blank = new GradientDrawable();
+        blank.SetColor(Color.Transparent.ToArgb());
+        blank.SetSize((int)(EMPTY_ICON_WIDTH_IN_DP * density + 0.5f), (int)(EMPTY_ICON_HEIGHT_IN_DP * density + 0.5f));
+        return blank;
+    }
 }
